The tests cover the server pushing a new-highscore message on the player's social board (SLB_WEEKLY), which leads to the boast window. They never check the opposite case: a highscore message for some other board. That message should offer no boast, and nothing should be sent. Today a game that boasted about every pushed highscore, whatever its board, would still pass. I want a case that pushes the same message on a different board, with a friend passed. It should check that the run ends on its results and that no boast request reaches the server.

The first test builds its own answer for the run's score. It reads the default EVT_CALCSCORE.json and puts an "@push" array in front of "userExpData". The array holds one NewHighScoreMessage whose leaderboardData has uniqueId "SLB_WEEKLY" and score 16000, and whose rankDetails list one friend passed, u-2002. The test then starts at the start view and taps ButtonStartNormalGame. It waits up to 30 seconds for WindowBoastScore, checks the description text, taps the boast button, and expects exactly one EVT_SENDBOASTMSGS request carrying that friend's id.

The comment on that test says what matters: the message is pushed on the player's social board, curSLB SLB_WEEKLY. The board is the condition that should unlock the boast. Yet SLB_WEEKLY is the only board the file ever pushes. A game that opened the boast window for any highscore message, whatever board it names, would pass this file unchanged. That is the gap. The boast is a message sent to other players, so offering it for the wrong board is a visible fault. It should be pinned down.

The new case should push the same message as before and change only the board, here "SLB_ALLTIME". The same friend is still passed and the score stays 16000. Then nothing but the board can explain a missing boast window. If I also dropped the friend, a pass could mean only that nobody was passed, and the case would prove nothing about the board.

Both tests need the same score answer with one value changed. So rather than copy the file-read and raw-string block a second time, I take it out of the first test into a small helper, PlayARunPushingAHighScoreOn(string board). It builds the answer, calls AnswersWith, starts at the start view and taps ButtonStartNormalGame. The first test then calls it with "SLB_WEEKLY" and keeps every check it had. The helper only takes over the lines the first test ran before its first assertion.

Another choice the code suggests is a Theory over the board with an expected flag. But the two outcomes are checked in very different ways: one taps through a window and counts a request, the other waits and checks that nothing happened. Two facts over a shared helper read more plainly than one test branching on a boolean.

The board has to go inside the JSON held in the raw string literal. That JSON has runs of braces: the message closes with "]}}]," after friendsPassed. With a $$ raw string, a run of two closing braces would be read as the end of an interpolation and would not compile. So I use $$$ and write the hole as {{{board}}}. Single and double braces then stay literal, and the JSON text is character for character what the first test pushes today. I keep the helper private to the class and in the file's style: tabs, and a comment above it saying what it answers and which friend it passes.

For the negative case, waiting for WindowResults and then a second or two is not enough. The first test's comment says the boast window comes after the results, so it could come a little later. I ask StandIn.RunUntil for WindowBoastScore with the same 30 seconds the positive test allows, and assert that it returns false. After that the top window must still be WindowResults. GSStandIn.SentRequests must hold no request containing "EVT_SENDBOASTMSGS". I use Assert.DoesNotContain with a predicate, which matches how the first test matches requests with Assert.Single.

For example, with board "SLB_WEEKLY" the helper pushes uniqueId "SLB_WEEKLY". The boast window shows "You passed Mina! Wanna boast about your score?", and one boast request goes out with "userIds":["u-2002"], exactly as now. With board "SLB_ALLTIME" the pushed JSON differs only in that uniqueId. The expected result is that WindowBoastScore never opens within 30 seconds, WindowResults stays on top, and SentRequests has no EVT_SENDBOASTMSGS entry. If the game did boast about any board, that RunUntil would return true and the new case would fail, which is the point.

The push registration and newsletter tests are untouched. Nothing else in the file builds a score answer, so nothing else moves to the helper. The class's own description of its scope still holds, because the new case is about the same server-pushed message.

@@ -14,14 +14,7 @@
 	[Fact]
 	public void AHighScoreMessagePushedWithTheRunsScoreOpensTheBoastWindowAndTheBoastIsSent()
 	{
-		string calc = File.ReadAllText(Path.Combine(defaultAnswers, "EVT_CALCSCORE.json"));
-		AnswersWith("EVT_CALCSCORE.json", calc.Replace("\"userExpData\"", """
-			"@push":[{"@class":".NewHighScoreMessage","leaderboardData":{"uniqueId":"SLB_WEEKLY","score":16000},
-				"rankDetails":{"friendsPassed":[{"userId":"u-2002","userName":"Mina"}]}}],
-			"userExpData"
-			"""));
-		StartAtTheStartView();
-		ExampleHost.Tap("ButtonStartNormalGame");
+		PlayARunPushingAHighScoreOn("SLB_WEEKLY");
 		Assert.True(StandIn.RunUntil(() => ExampleHost.TopWindow is WindowBoastScore, 30f), ExampleHost.Screen());
 		StandIn.Run(1f);
 		Assert.Equal("You passed Mina! Wanna boast about your score?", ((WindowBoastScore)ExampleHost.TopWindow).textDescription.text);
@@ -30,6 +23,17 @@
 		StandIn.Run(1f);
 		Assert.Single(GSStandIn.SentRequests, r => r.Contains("\"EVT_SENDBOASTMSGS\"") && r.Contains("\"userIds\":[\"u-2002\"]"));
 		Assert.IsType<WindowResults>(ExampleHost.TopWindow);
+	}
+
+	// The same new-highscore message, with the same friend passed, but on a board other than the
+	// player's social board: no boast window opens, the run ends on its results and nothing is boasted.
+	[Fact]
+	public void AHighScoreMessageOnAnotherBoardOpensNoBoastWindowAndNothingIsSent()
+	{
+		PlayARunPushingAHighScoreOn("SLB_ALLTIME");
+		Assert.False(StandIn.RunUntil(() => ExampleHost.TopWindow is WindowBoastScore, 30f), ExampleHost.Screen());
+		Assert.IsType<WindowResults>(ExampleHost.TopWindow);
+		Assert.DoesNotContain(GSStandIn.SentRequests, r => r.Contains("\"EVT_SENDBOASTMSGS\""));
 	}
 
 	// Five seconds after connecting, the game registers the device with GCM; GCM answers with a
@@ -83,4 +87,18 @@
 		Assert.Equal("email subscription already registered", Assert.IsType<WindowAlert>(ExampleHost.TopWindow).textDescription.text);
 		Assert.Equal(1, Sent("\"eventKey\":\"EVT_SUBNEWSLETTER\""));
 	}
+
+	// Answers the run's score with a new-highscore message pushed on the board given (score 16000,
+	// passing the friend u-2002), and starts a normal run from the start view.
+	void PlayARunPushingAHighScoreOn(string board)
+	{
+		string calc = File.ReadAllText(Path.Combine(defaultAnswers, "EVT_CALCSCORE.json"));
+		AnswersWith("EVT_CALCSCORE.json", calc.Replace("\"userExpData\"", $$$"""
+			"@push":[{"@class":".NewHighScoreMessage","leaderboardData":{"uniqueId":"{{{board}}}","score":16000},
+				"rankDetails":{"friendsPassed":[{"userId":"u-2002","userName":"Mina"}]}}],
+			"userExpData"
+			"""));
+		StartAtTheStartView();
+		ExampleHost.Tap("ButtonStartNormalGame");
+	}
 }
